Code that needs only one part of the authorization contract must currently depend on all of it. A page that checks a right has to take `IAuthProvider`, which also hands it every sign-in overload, both sign-out methods and the `AuthDataProvider` setter. A test double for that page must implement every one of those members.

Let callers depend on menus, rights, applications, sign-in or session state separately. `IAuthProvider` must keep offering everything it offers today, so that existing callers and implementing classes compile unchanged and behave the same. The comments should describe the resulting arrangement correctly.

`IAuthProvider` is a single interface that covers several unrelated jobs. It holds the settable `AuthDataProvider` property, returns menus through `GetAuthorizedMenu`, answers right queries such as `GetAllRights`, lists applications through `GetAuthorizedApplication`, signs users in through `Authenticate` and `AuthenticateClient`, and exposes session state through `IsAuthenticated`, `AuthUserInfo` and `AuthTicket`. The header comment already describes these groups one after another, but the type system knows nothing about them.

The cost falls on every consumer that has a narrow need. A component that only asks whether the current user may view a page has to declare a dependency on `IAuthProvider`. Its signature then says nothing about what it really uses, and the component can assign `AuthDataProvider` or call `AuthenticateClient` by accident. Anyone who reviews such a component has to read its body to learn that it only checks rights.

Substitution suffers in the same way. Suppose I write a small fake with the right queries only, where `HasViewRight("/menu/list")` returns true. If the fake declares `IAuthProvider` today, the compiler rejects it with CS0535 for each missing member, `AuthTicket` and `CasSignOut` among them. I would have to add bodies for members that the test never touches. When the right queries have an interface of their own, the fake declares that interface, compiles with just those methods, and the same call still returns true.

I therefore want one interface per job, with `IAuthProvider` inheriting all of them. I settle on five: `IAuthMenuQuery`, `IAuthRightQuery`, `IAuthApplicationQuery`, `IAuthSignIn` and `IAuthSession`. These follow the order in which the members are already declared, so no member has to move past another one. `IAuthProvider` itself declares only `AuthDataProvider`, because choosing the data source is wiring for the whole provider and belongs to none of the five jobs.

Inheritance is what keeps existing callers working. `AuthManager` calls `GetAuthorizedMenu`, `GetAllRights`, `AuthenticateClient` and `CasSignOut` on its provider, and `AuthProviderFactory` keeps a static field of type `IAuthProvider`. C# member lookup on an interface type includes the members of its base interfaces, so each of those calls binds to the same signature as before. For example, `authProvider.Authenticate(loginId, loginName, stationId, stationName)` passes four strings and still selects the overload with four string parameters.

The implementing side needs equal care. Both `RestAuthProvider` classes list `IAuthProvider` and implement its members as public methods. A public method with a matching signature implements an interface member wherever in the inheritance chain that member is declared, so neither class has to change. They also become usable as any of the five narrower types without naming them. The exception would be an explicit implementation written as `IAuthProvider.SignOut`, because C# requires the interface that declares the member in that position. The implementations that I know of are public, but any other implementer still has to be checked for this.

I considered leaving `IAuthProvider` as it is and adding separate narrow interfaces with copies of the same signatures. That would create two unrelated declarations of each member, and an `IAuthProvider` value could not be passed where the narrow type is expected without an adapter. Every later change to a signature would also have to be made twice. Inheritance gives one declaration per member and an implicit conversion from the wide type to each narrow one.

Another option is to hide the unwanted members behind a wrapper class per job. That adds runtime objects and forwarding code to solve what is purely a typing problem. A change to the declarations alone creates no new objects and leaves the method bodies in the implementing classes untouched, so return values and exceptions stay as those classes define them.

The boundary between `IAuthSignIn` and `IAuthSession` deserves a thought, because both concern the user's login. I keep them apart since their consumers differ: a login page holds credentials and calls `Authenticate`, while most other code only reads `IsAuthenticated` or `AuthUserInfo`. The two sign-out methods go with the session, which matches how the header comment groups them today. A component that does both jobs can take both interfaces or simply keep using `IAuthProvider`.

Overloads need to stay together. If the `Authenticate` overloads were spread over two base interfaces, the calls would still resolve, but a caller holding one of the narrow types would see only some of them, which is confusing. The same holds for the two `GetAuthorizedApplication` methods, one without parameters and one taking a `loginName`. Each overload set therefore lives in exactly one interface, which also means that no member is inherited through two paths and no ambiguity can arise.

Several comments become wrong once the members have separate homes. The comment on `AuthUserInfo` speaks of "this interface's own Authenticate overloads", yet those overloads end up in `IAuthSignIn`. The comment on `AuthTicket` says that nothing in "this interface" ties the ticket to the `Authenticate` results, and this has to mention both interfaces to keep its meaning. The remark on `IsAuthenticated` that there is no setter on this interface remains true for `IAuthSession`. The header comment has to describe the five parts and how `IAuthProvider` combines them.

The summary that explains the function_right naming form sits above `IAuthProvider`, and I leave it there. Someone who takes only `IAuthRightQuery` needs that information too, so its own documentation points to the summary instead of repeating the whole explanation. I also keep the `partial` modifier on `IAuthProvider`, because another part of it may exist elsewhere, and a base list on one part applies to the entire type. The new interfaces do not need the modifier.

There are two effects outside ordinary source code. Reflection such as `typeof(IAuthProvider).GetMethods()` returns only the members that an interface declares itself, so it would no longer list the inherited ones. I do not expect such code here, but a search for it is worthwhile. Assemblies that are compiled separately against this one are best rebuilt together with it, since the declaring type of most members changes even though the source that uses them does not.

Tests should pin down the shape of the contract more than any behaviour. One test can assert that `typeof(IAuthRightQuery).IsAssignableFrom(typeof(IAuthProvider))` is true, and do the same for the other four interfaces. A second can pass a fake that implements only `IAuthRightQuery` to a method that takes that type, which proves that the narrow dependency is enough. Compiling `AuthManager` and both `RestAuthProvider` classes without touching them is the remaining check, and it covers the compatibility promise directly.

@@ -1,11 +1,13 @@
 /*
- * Declares the authorization contract callers work with. It holds an IAuthDataProvider through a
- * settable property and offers the same menu, right and application queries. Its sign-in overloads
- * return a string rather than a user record, and they accept a login name alone, name and
- * password, name, password and station, name and station details with no check, or client
- * credentials with a machine. The read-only IsAuthenticated, AuthUserInfo and AuthTicket
- * properties and the two sign-out methods cover the session side. Right names use the
- * function_right form given in the summary below, for example 菜单管理_管理权限.
+ * Declares the authorization contract callers work with, split by the job a caller has.
+ * IAuthMenuQuery, IAuthRightQuery and IAuthApplicationQuery offer the same menu, right and
+ * application queries as IAuthDataProvider. IAuthSignIn holds the sign-in overloads, which return
+ * a string rather than a user record and accept a login name alone, name and password, name,
+ * password and station, name and station details with no check, or client credentials with a
+ * machine. IAuthSession covers the session side with the read-only IsAuthenticated, AuthUserInfo
+ * and AuthTicket properties and the two sign-out methods. IAuthProvider combines all five and
+ * holds an IAuthDataProvider through a settable property. Right names use the function_right form
+ * given in the summary of IAuthProvider, for example 菜单管理_管理权限.
  */
 using System.Collections.Generic;
 
@@ -18,19 +20,49 @@
     /// 
     /// 本系统给大家提供的Authority取名为：菜单管理_管理权限
     /// </summary> 
-    public partial interface IAuthProvider
+    /// <remarks>
+    /// Combines the narrower contracts below, for callers that need several of them at once. Code
+    /// with a single job, such as checking a right, can take that one interface instead and then
+    /// sees neither the sign-in methods nor the AuthDataProvider setter. A class that implements
+    /// IAuthProvider implements all of them.
+    /// </remarks>
+    public partial interface IAuthProvider :
+        IAuthMenuQuery,
+        IAuthRightQuery,
+        IAuthApplicationQuery,
+        IAuthSignIn,
+        IAuthSession
     {
         /// <summary>
         /// 获取授权信息的Provider
         /// </summary>
         IAuthDataProvider AuthDataProvider { get; set; }
-
+    }
+
+    /// <summary>
+    /// 菜单查询
+    /// </summary>
+    /// <remarks>
+    /// For callers that only need the authorized menus, such as code that builds navigation.
+    /// </remarks>
+    public interface IAuthMenuQuery
+    {
         /// <summary>
         /// 获取授权的菜单
         /// </summary>
         /// <returns></returns>
         IList<AuthMenuInfo> GetAuthorizedMenu(AuthMenuCriterion criterion);
-
+    }
+
+    /// <summary>
+    /// 权限查询
+    /// </summary>
+    /// <remarks>
+    /// For callers that only check or list rights. The naming form of a right is explained in the
+    /// summary of IAuthProvider.
+    /// </remarks>
+    public interface IAuthRightQuery
+    {
         /// <summary>
         /// 当前用户是否有请求页面（url）的查看权限
         /// </summary>
@@ -58,7 +90,17 @@
         /// </summary>
         /// <returns></returns>
         IDictionary<string, string> GetAllRights();
-
+    }
+
+    /// <summary>
+    /// 应用查询
+    /// </summary>
+    /// <remarks>
+    /// For callers that only list applications, either all of them or those a user is authorized
+    /// for.
+    /// </remarks>
+    public interface IAuthApplicationQuery
+    {
         /// <summary>
         /// 获取用户授权应用
         /// </summary>
@@ -77,7 +119,17 @@
         /// <param name="loginName"></param>
         /// <returns></returns>
         IList<AuthApplicationInfo> GetAuthorizedApplication(string loginName);
-
+    }
+
+    /// <summary>
+    /// 登录认证
+    /// </summary>
+    /// <remarks>
+    /// For callers that sign a user or a client in. The state after signing in is read through
+    /// IAuthSession.
+    /// </remarks>
+    public interface IAuthSignIn
+    {
         /// <summary>
         /// 根据LoginName认证
         /// </summary>
@@ -120,7 +172,17 @@
         /// <param name="scMachine"></param>
         /// <returns></returns>
         string AuthenticateClient(string userCode, string userPwd, AuthMacInfo scMachine);
-
+    }
+
+    /// <summary>
+    /// 当前会话
+    /// </summary>
+    /// <remarks>
+    /// For callers that read the state of the current user or end the session, without being able
+    /// to start one.
+    /// </remarks>
+    public interface IAuthSession
+    {
         /// <summary>
         /// Read-only here, so a caller cannot set it and has no setter on this interface to change
         /// it.
@@ -128,14 +190,14 @@
         bool IsAuthenticated { get; }
 
         /// <summary>
-        /// Gives the same AuthUserInfo type that IAuthDataProvider.Authenticate returns, while this
-        /// interface's own Authenticate overloads return only a string.
+        /// Gives the same AuthUserInfo type that IAuthDataProvider.Authenticate returns, while the
+        /// Authenticate overloads of IAuthSignIn return only a string.
         /// </summary>
         AuthUserInfo AuthUserInfo { get; }
 
         /// <summary>
-        /// A string, like the Authenticate results, though nothing in this interface ties the two
-        /// values together.
+        /// A string, like the Authenticate results of IAuthSignIn, though nothing in either
+        /// interface ties the two values together.
         /// </summary>
         string AuthTicket { get; }
 
